The third-sheet layout is not fully determined by the setup that was chosen. The internal layout never assigns Postlangd, so after it that row number is 0 on a fresh start and -1 if the external layout ran first. The external layout only avoids the same problem by listing its six missing columns by hand. Every property should be -1 ("not in this layout") unless the active setup assigns it, and callers should be able to clear the layout explicitly, as they already can for the second sheet.

Sheet3 is a static holder of eighteen row numbers for the template's third sheet. Two setup methods fill it: SetupExternAdb assigns twelve columns, 0 through 11, and SetupIntern assigns seventeen, 0 through 16. The header comment says it plainly: unlike the second sheet there is no reset, the properties start at 0, and anything a setup leaves out keeps its previous value.

The trouble shows in Postlangd. SetupIntern never touches it, and its own summary admits the result: Postlangd is 0 if no setup ran before and -1 after SetupExternAdb. So the same internal template gets two different layouts depending on call order. A value of 0 is the worst case, because it is a valid column index. Anyone who reads Sheet3.Postlangd after a fresh SetupIntern reads the first column, which in that layout is Filnamn, and takes it for a record length. SetupExternAdb avoids the same trap only by hand. It sets Filnamn, Postlangd, NyttFilnamn, UnderpostTill, Faltniva and IsPosttyp to -1, and a comment says this is needed because nothing else clears them. That works until someone adds a nineteenth column and forgets one of the lists.

What I want is for the second sheet's approach to apply here too. A public reset sets all eighteen properties to -1, and each setup calls it before assigning its own values. With that, "missing from this layout" is -1 for both layouts, whatever ran before. The hand-kept -1 block in SetupExternAdb becomes redundant, and I delete it together with its comment, which would otherwise be misleading. I keep the reset public so a caller can also clear the layout before loading a different template.

I considered two smaller fixes. One is a single Postlangd = -1 line in SetupIntern. It fixes today's symptom but keeps the pattern of each setup having to list the other layout's columns, and that pattern is the actual weakness. The other is to initialise the auto-properties to -1. That does nothing for switching between layouts, which is the case the existing comment is about. A reset called from both setups covers both situations with one list of the properties.

Here is what changes for concrete inputs. A fresh SetupIntern currently gives Postlangd 0. After the change it gives -1, and the other seventeen values are unchanged: Filnamn 0, Posttyp 1, and so on up to Kommentar 16. SetupExternAdb followed by SetupIntern currently gives Postlangd -1, and it still does. SetupIntern followed by SetupExternAdb currently leaves the six columns the external layout lacks at -1 through the explicit block. After the change they are -1 through the reset, and Posttyp 0 through Kommentar 11 are unchanged. So the only observable difference after a setup is that Postlangd no longer depends on order.

One case still stays as it was. Before any setup or reset has run, every property is still 0, because the auto-properties are never initialised. The header comment has to say so, since it otherwise reads as if -1 were the universal default. I also rewrite the header to describe the reset instead of its absence, rewrite the SetupIntern summary so it no longer describes the order-dependent Postlangd, and give SetupExternAdb a matching summary.

For callers nothing needs to change. The reading code uses Posttyp, Datatyp, Faltnamn, Start, Slut, Langd, Faltbeskrivning, Primarnyckel, FrammandeNyckel, Minvarde, Maxvarde, Kommentar and, for the internal layout, Filnamn, NyttFilnamn, UnderpostTill, Faltniva and IsPosttyp. Each of these gets exactly the value it gets today under either setup. Postlangd does not appear among the reads, so the change from 0 to -1 probably affects no current reader. Whether reading a -1 column returns an empty string or throws depends on row.Read, which still has to be checked. The values it is called with do not change, though.

A test should pin down the order independence. After SetupIntern, Postlangd is -1 whether or not SetupExternAdb ran first. After SetupExternAdb, the six columns the external layout lacks are -1 whether or not SetupIntern ran first. After the reset alone, all eighteen properties are -1. Because the class is static, such tests share state, so each test should call the reset or a setup first and must not assume the initial 0s.

The reset assigns all eighteen properties in declaration order. That makes it easy to check against the property list whenever a column is added. Each setup then calls it as its first statement and keeps its column assignments exactly as they are, so a layout is now fully described by its own setup method plus the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the row numbers of the template's third sheet as static integer properties set by
- * SetupExternAdb or SetupIntern, with -1 for items a layout lacks. Unlike the second sheet there
- * is no reset: properties start at 0, and each setup assigns only its own values. Anything a setup
- * leaves out therefore keeps its previous value.
+ * SetupExternAdb or SetupIntern, with -1 for items a layout lacks. Like the second sheet there
+ * is a reset: Reset sets every property to -1, and each setup calls it before assigning its own
+ * values. Anything a setup leaves out is therefore -1, never a value left from an earlier setup.
+ * Before any setup or reset has run the properties are still 0.
  */
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata.Excel
 {
@@ -30,8 +31,40 @@
         public static int Maxvarde { get; set; }
         public static int Kommentar { get; set; }
 
+        /// <summary>
+        /// Sets every property to -1, meaning the column does not exist in the current layout.
+        /// Both setups call this first, so no row number survives from an earlier setup.
+        /// </summary>
+        public static void Reset()
+        {
+            Filnamn = -1;
+            Posttyp = -1;
+            Postlangd = -1;
+            NyttFilnamn = -1;
+            UnderpostTill = -1;
+            Faltnamn = -1;
+            Faltniva = -1;
+            Datatyp = -1;
+            Start = -1;
+            Slut = -1;
+            Langd = -1;
+            Faltbeskrivning = -1;
+            IsPosttyp = -1;
+            Primarnyckel = -1;
+            FrammandeNyckel = -1;
+            Minvarde = -1;
+            Maxvarde = -1;
+            Kommentar = -1;
+        }
+
+        /// <summary>
+        /// Resets all properties and assigns the twelve columns of this layout. Filnamn, Postlangd,
+        /// NyttFilnamn, UnderpostTill, Faltniva and IsPosttyp stay -1.
+        /// </summary>
         public static void SetupExternAdb()
         {
+            Reset();
+
             Posttyp = 0;
             Faltnamn = 1;
             Datatyp = 2;
@@ -44,23 +77,16 @@
             Minvarde = 9;
             Maxvarde = 10;
             Kommentar = 11;
-
-            // These six are set to -1 explicitly because nothing else clears them when switching
-            // from SetupIntern.
-            Filnamn = -1;
-            Postlangd = -1;
-            NyttFilnamn = -1;
-            UnderpostTill = -1;
-            Faltniva = -1;
-            IsPosttyp = -1;
         }
 
         /// <summary>
-        /// Assigns 17 of the 18 properties. Postlangd is left as it was, so it is 0 if no setup ran
-        /// before and -1 after SetupExternAdb.
+        /// Resets all properties and then assigns 17 of the 18. Postlangd has no column in this
+        /// layout and stays -1, whatever setup ran before.
         /// </summary>
         public static void SetupIntern()
         {
+            Reset();
+
             Filnamn = 0;
             Posttyp = 1;
             NyttFilnamn = 2;
